The in-memory result store spells out the same small rules again and again. How a task is turned into its storage key is repeated in deleting, reading and writing, and how a result is identified is repeated in reading and writing. The write loop also mixes deciding what to store with emptying each result's pending creates, through a loop that has no body. If one copy of a rule drifts, results could be missed or stored twice without any error. Please state each rule once and make writing easier to follow, with no change in behaviour for callers.

The store is a dictionary of result lists, and everything it does depends on two identities. A task is known by `task.DurableId.Instance`, and a result is known by `UniqueId.ToString()`. Neither identity has a name in the code today. The task expression is written out in the `TryRemove`, `TryGetValue` and `GetOrAdd` calls. The result expression is written out in the cache filter of the read, in the set built at the start of a write, and again in the membership test inside the write loop.

These copies have to agree. If the key used by `GetOrAdd` ever differs from the one used by `TryGetValue`, a read takes the branch for unknown tasks and reports a count of zero although results were written. If the set in the write is built from one form of the id and tested with another, the duplicate check stops matching and results are stored twice. Nothing throws in either case, so the mistake would be hard to notice. The compiler gives no help, because every form is just a string.

The write loop has a second awkwardness. Its body first decides whether to add a result, then casts it to `ResultImpl`, declares an `IImplDataItem` that is never used, and spins on `DequeuePendingCreate` in a `while` that ends in a bare semicolon. That last part has nothing to do with storing. It also reads like a typo until one sees that the dequeuing in the condition is the whole point.

I give each of the three ideas a small private static method: `GetTaskKey`, `GetResultKey` and `DrainPendingCreates`. They need no instance state, so static makes plain that they are pure rules about their argument, or in the last case an action on it alone. I considered one shared filter for reading and writing, since both leave out ids that are already known. I decided against it because the write must still visit the skipped results to drain them, so a filtered sequence would need a second pass or a side effect hidden in a predicate. Sharing only the key is simpler and keeps the single loop.

Take a task whose instance id is "T1", with results A, B, C, D and E stored and a cache that holds A and B. Today the read sets `completeResultCount` to 5 and returns C, D and E. With the helpers the lookup still uses "T1", the filter still compares the same id strings, and the answer is again 5 and the same three results in the same order.

The write has a subtler case. Suppose only A is stored and a call passes A, B and another result with B's id. The set is built once, before the loop, and holds just A. So A is skipped, both Bs are added, and the return value is 2. It would be tempting to call `Add` on the set while tidying, but that would store one B and return 1, which is a different result for the caller. I keep `Contains` and the comment that explains it, and the return stays the difference between the two counts.

Failure order matters as well. At present a result that is not a `ResultImpl` is added first if its id is new, and only then does the cast throw. Calling `DrainPendingCreates` after the add keeps that sequence, and the cast lives inside the method with its remark beside it. `GetTaskKey` adds no null check of its own: deleting with a null task fails on the dereference today with a `NullReferenceException`, and it still does when the dereference sits one call deeper.

A test should pin down the behaviour, not the helpers. It should write through one task object and read through another with the same instance id, check the 5 and 3 case against a partly filled cache, and check that the A, B, B write returns 2. It should also confirm that a skipped duplicate has no pending creates left after the call, since that is the part of the loop most easily lost in a later tidy-up.

@@ -46,7 +46,7 @@
 			// Remove results from collection if exists
 			List<IImplResult> results;
 			// Removing a task that has no results is a no-op, not an error.
-			resultsByTask.TryRemove(task.DurableId.Instance, out results);
+			resultsByTask.TryRemove(GetTaskKey(task), out results);
 		}
 
 		public List<IImplResult> ReadResults(IImplTaskExecution task, ResultQueryFilter queryFilter, ConcurrentDictionary<string, WeakReference> implCache, IResultsProgressBarData progressData, out int completeResultCount)
@@ -61,7 +61,7 @@
 			List<IImplResult> results;
 			// Unknown tasks get the shared empty list with a count of zero; callers must not add
 			// to it, or every later miss would see those items.
-			if (!resultsByTask.TryGetValue(task.DurableId.Instance, out results))
+			if (!resultsByTask.TryGetValue(GetTaskKey(task), out results))
 			{
 				completeResultCount = 0;
 				return emptyResults;
@@ -72,7 +72,7 @@
 			// The complete count is the total stored for the task, while the returned list leaves
 			// out results whose unique id is already in the cache. With 5 stored and 2 cached, the
 			// count is 5 and 3 are returned.
-			return results.Where(r => !implCache.ContainsKey(r.UniqueId.ToString())).ToList();
+			return results.Where(r => !implCache.ContainsKey(GetResultKey(r))).ToList();
 		}
 
 		public void Upgrade(Version fromVersion)
@@ -92,25 +92,21 @@
 			}
 
 			// Check if there are results for this task
-			List<IImplResult> results = resultsByTask.GetOrAdd(task.DurableId.Instance, x => new List<IImplResult>());
+			List<IImplResult> results = resultsByTask.GetOrAdd(GetTaskKey(task), x => new List<IImplResult>());
 
 			// Store results, return those added now
-			HashSet<string> existingUniqueIds = new HashSet<string>(results.Select(x => x.UniqueId.ToString()));
+			HashSet<string> existingUniqueIds = new HashSet<string>(results.Select(x => GetResultKey(x)));
 			int oldCount = results.Count;
 			foreach (IImplResult result in resultCollection)
 			{
 				// The id set is built once before the loop, so two results with the same id inside
 				// one call are both added.
-				if (!existingUniqueIds.Contains(result.UniqueId.ToString()))
+				if (!existingUniqueIds.Contains(GetResultKey(result)))
 				{
 					results.Add(result);
 				}
-				// Every result must be a ResultImpl, or the cast throws. Pending creates are
-				// drained even for skipped duplicates.
-				var resultImpl = (ResultImpl)result;
-
-				IImplDataItem dataItem;
-				while (resultImpl.DequeuePendingCreate(out dataItem)) ;
+				// Pending creates are drained even for skipped duplicates.
+				DrainPendingCreates(result);
 			}
 			return results.Count - oldCount;
 		}
@@ -124,5 +120,37 @@
 			this.resultsByTask.Clear();
 		}
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Key under which the results of a task are stored
+		/// </summary>
+		private static string GetTaskKey(IImplTaskExecution task)
+		{
+			return task.DurableId.Instance;
+		}
+
+		/// <summary>
+		/// Key that identifies a result, both in this store and in the cache passed by the caller
+		/// </summary>
+		private static string GetResultKey(IImplResult result)
+		{
+			return result.UniqueId.ToString();
+		}
+
+		/// <summary>
+		/// Empties the queue of pending creates and discards the items. Every result must be a
+		/// ResultImpl, or the cast throws.
+		/// </summary>
+		private static void DrainPendingCreates(IImplResult result)
+		{
+			var resultImpl = (ResultImpl)result;
+			IImplDataItem dataItem;
+			while (resultImpl.DequeuePendingCreate(out dataItem))
+			{
+			}
+		}
+		#endregion
 	}
 }
